The print settings dialog names the chosen header font only by family and size, so a bold or italic font looks exactly like the regular one. Someone who picks bold gets no confirmation and may print the wrong header. The dialog should also say which styles and effects are set, with the longer text still readable. A plain font should read as it does now.

The HeaderFont setter stores the font and fills m_fontName from two facts only, value.Name and value.SizeInPoints. A Font also carries bold, italic, underline and strikeout, and none of these reach the label. Arial at 10 points gives "Arial, 10pt", and Arial at 10 points in bold italic gives the very same "Arial, 10pt". The stored font is right, since the getter returns what was assigned; only the text misleads. That matters because the application assigns its print font to HeaderFont and takes it back from there, so a style chosen earlier can come back into the dialog without any sign of it.

The text is composed in the setter, so that is where the cure belongs: any assignment then gets the full description, whoever makes it. I want the wording in a small static DescribeFont beside the property, starting from the same name and size and appending one word for each style that is set. Font.Style.ToString() would be shorter, but it puts enum member names in front of the user and leaves their case and order to the framework. Four plain checks keep lower-case words in a fixed order. Drawing the label itself in the chosen font is another option, but a large size would not fit the box.

With the new text, regular Arial at 10 points still gives "Arial, 10pt", because none of the four checks adds anything. The bold italic one gives "Arial, 10pt, bold, italic". A font with only strikeout gives "Arial, 10pt, strikeout". A null font still fails as it does today, on reading its Name after the field is assigned, and the comment about that stays, extended to mention the styles.

The longer text needs room. The label is 160 by 21, which is one line of ordinary dialog text, and a long family name with two or more styles probably runs past that width. I make it 33 high and move its top from 13 to 7, so it grows by six both ways and its middle stays where it is, in line with whatever shares the row. That should hold two lines at the usual dialog font. For anything still too long, AutoEllipsis marks the cut and offers the full text as a tooltip. The bottom edge moves from 34 to 40, so I still have to check on screen that it keeps clear of the control below.

A test should assign a regular font and expect exactly the old text, then a bold italic one and expect both words in that order, then a regular one again to show that no style word lingers. Underline and strikeout deserve a case each, since they are separate checks. It should also confirm that HeaderFont returns the same font that was assigned, because only the description is meant to change.

@@ -49,11 +49,36 @@
             get { return m_headerFont; }
             set
             {
-                // Value must not be null: its Name and SizeInPoints fill the label, so Arial at 10
-                // points shows as "Arial, 10pt".
+                // Value must not be null: its name, size and styles fill the label.
                 m_headerFont = value;
-                m_fontName.Text = value.Name + ", " + value.SizeInPoints + "pt";
-            }
+                m_fontName.Text = DescribeFont(value);
+            }
+        }
+
+        /// <summary>
+        /// Label text for a font. Regular Arial at 10 points gives "Arial, 10pt", and each style
+        /// that is set adds a word, as in "Arial, 10pt, bold, italic".
+        /// </summary>
+        private static string DescribeFont(Font font)
+        {
+            string text = font.Name + ", " + font.SizeInPoints + "pt";
+            if (font.Bold)
+            {
+                text += ", bold";
+            }
+            if (font.Italic)
+            {
+                text += ", italic";
+            }
+            if (font.Underline)
+            {
+                text += ", underline";
+            }
+            if (font.Strikeout)
+            {
+                text += ", strikeout";
+            }
+            return text;
         }
 
         public bool DrawBackground
@@ -145,10 +170,11 @@
             // 
             // m_fontName
             // 
+            this.m_fontName.AutoEllipsis = true;
             this.m_fontName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.m_fontName.Location = new System.Drawing.Point(95, 13);
+            this.m_fontName.Location = new System.Drawing.Point(95, 7);
             this.m_fontName.Name = "m_fontName";
-            this.m_fontName.Size = new System.Drawing.Size(160, 21);
+            this.m_fontName.Size = new System.Drawing.Size(160, 33);
             this.m_fontName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_font
